When the wantedState parameter holds something the check does not recognise, such as a typo or the state's number, it is silently ignored and the device table decides what is wanted. A check can then pass against a state nobody asked for. Accept state numbers as well as names, and report any other value as a failed check that names it.

The present condition folds two questions into one: whether wantedState was given, and whether its upper-cased text is a member name of ElementStatus. If either answer is no, wantedStatus stays UNKNOWN, and the comment there says the table then supplies the wanted state. That fallback is right when the parameter is empty. It is wrong when someone configured a value and it could not be understood, because the check carries on with a different expectation and says nothing. How harmful this is depends on what the device row offers as its wanted state. If that merely follows the current state, the check can hardly fail, which still has to be checked.

I separate the two questions. An empty parameter still leaves UNKNOWN and the table fallback. A non-empty one goes through a small reader that returns whether the text was understood, and a refusal fires the failed event with ExecuteCode(3) and returns at once. I could throw from this spot instead, but we are inside a try whose handler probably describes address and reachability trouble, so a bad setting would be given the wrong explanation. Firing the event directly keeps the text accurate, and it happens before the SNMP setup that follows.

Numbers deserve acceptance rather than refusal, since the enum carries numeric values and someone may well copy one into the settings. Take "5": today Enum.IsDefined looks for a member called "5", finds none, and the wanted state stays UNKNOWN. With the new reader it parses as an integer, is a defined value and becomes ON. Take "onn": today it also ends as UNKNOWN and the check proceeds, whereas now the caller gets a failed event reading "Wanted state is not valid: onn". The number has to be tested with IsDefined before the cast, because a cast alone would accept 42 as a state.

Since an unrecognised text now fails the check, the reader should not be fussy about harmless differences. It trims surrounding blanks, so " on" becomes ON, where the exact name comparison misses it today. It also upper-cases with the invariant culture: under a Turkish culture, "warning".ToUpper() produces a dotted capital I and matches no member, which would turn a correct setting into a refusal. The word UNKNOWN is still a valid name and still leads to the table fallback, and "-1" now gets there as its number. A value of only blanks is refused unless isParameterEmpty already counts it as empty.

Tests should pin "on" and "5" both giving ON, an absent parameter still leaving UNKNOWN, and "unknown" being accepted. They should also confirm that "onn" and "42" each produce exactly one failed event containing the offending text, with no success event and no device contact afterwards. Existing setups with a misspelt wantedState will start failing, which is the intended and noticeable difference.

@@ -139,11 +139,11 @@
 	        mValues = new MeasurementValues(MeasurementUnit.IDENTOR);
 
 	        sensorChosen = Parameter["sensor"];
-            // Enum.IsDefined with a string matches member names only, so "on" becomes ON after
-            // ToUpper. A numeric text such as "5" is not accepted and leaves the wanted state
-            // UNKNOWN, so the table supplies it.
-            if (!isParameterEmpty("wantedState") && Enum.IsDefined(typeof(ElementStatus),Parameter["wantedState"].ToUpper())){
-                wantedStatus = (ElementStatus)Enum.Parse(typeof(ElementStatus), Parameter["wantedState"].ToUpper());
+            // Without the parameter the wanted state stays UNKNOWN, so the table supplies it. A
+            // value that is given but not understood is reported instead of being ignored.
+            if (!isParameterEmpty("wantedState") && !tryReadWantedState(Parameter["wantedState"], out wantedStatus)){
+                FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Wanted state is not valid: " + Parameter["wantedState"]));
+                return;
             }
 
             // SNMP
@@ -369,6 +369,32 @@
         return isParameterEmpty("ip") || isParameterEmpty("sensor");
     }
   
+    /// <summary>
+    /// Reads a wanted state given either as a member name in any case ("on") or as its number
+    /// ("5"). Returns false and leaves status UNKNOWN when the text matches no member.
+    /// </summary>
+    private bool tryReadWantedState(string text, out ElementStatus status) {
+        status = ElementStatus.UNKNOWN;
+        // Invariant upper-casing keeps names containing an "i" readable under every culture.
+        string candidate = text.Trim().ToUpperInvariant();
+
+        int number;
+        if (Int32.TryParse(candidate, out number)) {
+            // A cast alone would also accept numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(ElementStatus), number)) {
+                return false;
+            }
+            status = (ElementStatus)number;
+            return true;
+        }
+
+        if (!Enum.IsDefined(typeof(ElementStatus), candidate)) {
+            return false;
+        }
+        status = (ElementStatus)Enum.Parse(typeof(ElementStatus), candidate);
+        return true;
+    }
+
     #endregion Agent methods
   }
   #endregion Agents
